Blend times given to the slow-time controller are measured in game time, which the blend itself is changing. A slowdown or a return to normal therefore lasts noticeably longer than the seconds asked for, and a timed blend that starts from a scale of zero never moves at all. Let a scene choose that blends last their stated length in real seconds, and let an individual caller make that choice for a single blend, including a return to the default scale. A pause must still hold such a blend where it is. Everything that does not ask for this must behave as it does today.

The controller works out its blend progress as Time.time minus the recorded start, multiplied by the reciprocal of the blend time. Time.time runs at the current time scale, and the next thing Update does with that progress is write a new Time.timeScale. So the quantity being blended also sets the speed of the clock that drives the blend. The comment beside the calculation already admits that a slowdown takes longer in real time than blendTime.

SlowTimeDefault shows how large the effect is. It asks for a target of 0.2 over 0.2 seconds. Starting from a scale of 1, the clock runs at full speed at first and at a fifth of it near the end. Treating frames as very short, the real duration comes to 0.25 times the natural logarithm of 5, which is about 0.4 seconds. That is roughly twice what the caller asks for.

The way back stretches in the same proportion. SpeedTimeDefault passes 1.5 to ReturnToDefaultTimeScale. If the default scale is 1 and the current one is 0.2, the integral gives 1.875 times the logarithm of 5, or about 3 real seconds. The ratio depends only on the two end scales, so a designer can compensate for one pair of values, but the correction is wrong as soon as either end changes.

Zero is worse than slow. If something snaps the scale to 0 and then asks for a timed blend up to 1, Time.time stands still, the progress stays at 0, and Lerp keeps returning the starting scale of 0. The blend can never begin. Going down to 0 has the mirror problem: every step is smaller than the one before, so the scale creeps towards the target ever more slowly.

I don't want to switch every blend to real time. The death sequences, DramaticSlowTime and SlowTimeZone all pass blend times through SetTargetTimeScale, and their values are probably tuned by feel against the stretched behaviour. Changing the clock under them would make every one of those effects quicker. So game time stays the default, and real time is something a scene or a caller asks for.

A public BlendClock enum with GameTime and RealTime expresses the choice more clearly at a call site than a bare boolean would. A public blendClock field, initialised to GameTime, sets the behaviour for the whole component and can be set in the inspector like updateFixedDelta. SetTargetTimeScale reads that field, so calls with two arguments keep compiling and keep their current clock unless someone changes the setting.

One setting per component isn't quite enough, because several scripts may well drive the same controller. A dramatic moment may want exact real seconds while a slow zone keeps its game-time feel. BlendTimeScale therefore takes the clock as an argument, and BlendToDefaultTimeScale does the same for the return trip. I give them their own names instead of overloading ReturnToDefaultTimeScale, since that one takes a single float and could be invoked by name through Unity messages, where overloads are awkward.

SlowTime and SpeedTime are identical in what they do apart from the phase they set. Both would now need to record the clock as well, and forgetting it in one of them would be an easy mistake that only shows in one direction. I move the shared work into StartBlend and leave the two methods as thin wrappers that name the phase. The immediate path for a zero or negative blend time moves with it unchanged, including its habit of leaving fixedDeltaTime alone.

The clock has to be captured when a blend starts, not read from the public field on each frame. If somebody flips blendClock halfway through, the recorded start would belong to one clock and the current reading to the other, and the two can be far apart. Hence a private activeClock, which StartBlend sets before it takes the start reading. CurrentBlendTime uses it for both the start and the per-frame reading, so the subtraction always compares like with like.

Pausing needs more than swapping in Time.unscaledTime. Update returns early while the pause controller reports paused, but unscaled time keeps running, so a real-time blend would jump ahead on resuming. While paused, I move latestTime forward by Time.unscaledDeltaTime on each frame, which cancels the time that passes. If a 0.2 second blend is paused after 0.1 seconds and held for 5 seconds, the elapsed value on resuming is still about 0.1 rather than 5.1.

That shift applies only when activeClock is RealTime. Game-time blends keep their existing pause behaviour exactly, whatever the pause does to the time scale. Shifting when no blend is running is harmless, because StartBlend overwrites latestTime anyway. A real-time blend requested during a pause, before this Update runs in the same frame, can end up with a start about one frame late; its progress is then briefly negative, and Lerp clamps that to the starting scale.

Two properties of unscaled time are worth accepting openly. It is not capped on a long frame the way Time.time is, so a hitch in the middle of a short blend can finish it in one step; that follows from promising real seconds. Also, a blend started from a physics callback may read a slightly different clock value than one started from Update. Time.time has the same trait, so I add no special handling for it.

With the real clock, the earlier examples come out plainly. From 1 to 0.2 over 0.2 seconds, the progress after 0.1 real seconds is 0.5 and the scale is 0.6, and the target is due at 0.2 seconds instead of about 0.4. From 0 to 1 over 1.5 seconds, the scale is 0.5 after 0.75 real seconds, where today it is still 0. With GameTime the formula reads Time.time at both ends, just as it does now.

A play-mode test should pin down four things: that a real-time slowdown finishes within a frame or so of its stated length, that a real-time blend leaves a scale of zero, that a pause in the middle does not advance it, and that changing blendClock during a blend does not disturb the one in progress. It should also check that SetTargetTimeScale with the default setting still stretches as before, since existing scenes rely on that timing.

@@ -1,15 +1,25 @@
 /*
  * Blends the global Time.timeScale toward a target over a given time and can scale
  * Time.fixedDeltaTime to match. SetTargetTimeScale compares the target with the current scale and
- * picks SlowTime or SpeedTime. Each records the starting scale, the start time and the inverse
- * blend time, and Update then lerps until the target is reached, holding still while
- * PauseGameControl reports paused. Start captures the default scale and fixed step, and loading a
+ * picks SlowTime or SpeedTime. Both go through StartBlend, which records the starting scale, the
+ * clock to follow, the start time and the inverse blend time. Update then lerps until the target
+ * is reached, holding still while PauseGameControl reports paused. Blends follow game time unless
+ * blendClock, or a caller of BlendTimeScale or BlendToDefaultTimeScale, asks for real time.
+ * Start captures the default scale and fixed step, and loading a
  * level snaps back to them at once.
  */
 using UnityEngine;
 
 public class SlowTimeController : MonoBehaviour
 {
+	public enum BlendClock
+	{
+		// Blend times are in Time.time seconds, which stretch as the scale drops.
+		GameTime,
+		// Blend times are in real seconds, whatever the scale is.
+		RealTime
+	}
+
 	private enum Phase
 	{
 		None,
@@ -20,6 +30,13 @@
 	private SlowTimeController.Phase phase = SlowTimeController.Phase.SlowDown;
 
 	public bool updateFixedDelta = true;
+
+	// The clock for every blend whose caller does not pick one.
+	public SlowTimeController.BlendClock blendClock = SlowTimeController.BlendClock.GameTime;
+
+	// The clock of the current blend, fixed when it starts so that changing blendClock midway
+	// cannot mix readings of two clocks.
+	private SlowTimeController.BlendClock activeClock = SlowTimeController.BlendClock.GameTime;
 
 	private float timeScale = 0.2f;
 
@@ -64,9 +81,15 @@
 		this.SetTargetTimeScale(this.defaultTimeScale, blendTime);
 	}
 
+	// Like ReturnToDefaultTimeScale, but the caller picks the clock for this one blend.
+	public void BlendToDefaultTimeScale(float blendTime, SlowTimeController.BlendClock clock)
+	{
+		this.BlendTimeScale(this.defaultTimeScale, blendTime, clock);
+	}
+
 	public void SlowTimeDefault()
 	{
-		this.SlowTime(0.2f, 0.2f);
+		this.SlowTime(0.2f, 0.2f, this.blendClock);
 	}
 
 	public void SpeedTimeDefault()
@@ -76,13 +99,19 @@
 
 	public void SetTargetTimeScale(float target, float blendTime)
 	{
+		this.BlendTimeScale(target, blendTime, this.blendClock);
+	}
+
+	// Like SetTargetTimeScale, but the caller picks the clock for this one blend.
+	public void BlendTimeScale(float target, float blendTime, SlowTimeController.BlendClock clock)
+	{
 		if (target < Time.timeScale)
 		{
-			this.SlowTime(target, blendTime);
+			this.SlowTime(target, blendTime, clock);
 		}
 		else if (target > Time.timeScale)
 		{
-			this.SpeedTime(target, blendTime);
+			this.SpeedTime(target, blendTime, clock);
 		}
 		else
 		{
@@ -90,7 +119,17 @@
 		}
 	}
 
-	private void SlowTime(float target, float blendTime)
+	private void SlowTime(float target, float blendTime, SlowTimeController.BlendClock clock)
+	{
+		this.StartBlend(target, blendTime, clock, SlowTimeController.Phase.SlowDown);
+	}
+
+	private void SpeedTime(float target, float blendTime, SlowTimeController.BlendClock clock)
+	{
+		this.StartBlend(target, blendTime, clock, SlowTimeController.Phase.SpeedUp);
+	}
+
+	private void StartBlend(float target, float blendTime, SlowTimeController.BlendClock clock, SlowTimeController.Phase blendPhase)
 	{
 		// A zero or negative blend time sets the scale at once; on this path fixedDeltaTime is
 		// left unchanged.
@@ -101,40 +140,43 @@
 			return;
 		}
 		this.timeScale = target;
-		this.phase = SlowTimeController.Phase.SlowDown;
+		this.phase = blendPhase;
 		this.initalTimeScale = Time.timeScale;
-		this.latestTime = Time.time;
+		// The clock must be set before the start time is read from it.
+		this.activeClock = clock;
+		this.latestTime = this.CurrentBlendTime();
 		// Stored as a reciprocal so Update can multiply; a blend of 0.2 gives 5, and t reaches 1
-		// after 0.2 seconds of Time.time.
+		// after 0.2 seconds of the active clock.
 		this.inverseBlendTime = 1f / blendTime;
 	}
 
-	private void SpeedTime(float target, float blendTime)
-	{
-		if (blendTime <= 0f)
-		{
-			Time.timeScale = target;
-			this.phase = SlowTimeController.Phase.None;
+	private float CurrentBlendTime()
+	{
+		if (this.activeClock == SlowTimeController.BlendClock.RealTime)
+		{
+			return Time.unscaledTime;
+		}
+		return Time.time;
+	}
+
+	private void Update()
+	{
+		if (this.pauseController.Paused)
+		{
+			// Real time keeps running through a pause, so the start time moves along with it and
+			// the blend resumes where it stopped.
+			if (this.activeClock == SlowTimeController.BlendClock.RealTime)
+			{
+				this.latestTime += Time.unscaledDeltaTime;
+			}
 			return;
 		}
-		this.timeScale = target;
-		this.phase = SlowTimeController.Phase.SpeedUp;
-		this.initalTimeScale = Time.timeScale;
-		this.latestTime = Time.time;
-		this.inverseBlendTime = 1f / blendTime;
-	}
-
-	private void Update()
-	{
-		if (this.pauseController.Paused)
-		{
-			return;
-		}
 		if (this.phase != SlowTimeController.Phase.None)
 		{
-			// Time.time advances at the scaled rate, so a slowdown blend takes longer in real time
-			// than blendTime; Lerp clamps t at 1.
-			float t = (Time.time - this.latestTime) * this.inverseBlendTime;
+			// On the game clock Time.time advances at the scaled rate, so a slowdown blend takes
+			// longer in real time than blendTime; on the real clock it takes blendTime. Lerp
+			// clamps t to between 0 and 1.
+			float t = (this.CurrentBlendTime() - this.latestTime) * this.inverseBlendTime;
 			Time.timeScale = Mathf.Lerp(this.initalTimeScale, this.timeScale, t);
 			if (this.updateFixedDelta)
 			{
